When the question factory returns null, the form view shows no editor and nothing records why. An interaction that is not a base shape at all looks exactly like a base shape that no check recognises. A shape that fits both multiple response and multiple choice, several free-form kinds including hotspot, or both pick many and pick one also gets one editor without any sign that another applied. Please make these situations diagnosable from trace output, naming the interaction type involved. Which editor is created, and when null is returned, must stay exactly as today.

The factory has two ways to return null for a real interaction, and they look identical from outside. The interface entry point casts with `interaction as IInteractionBaseShape`, so an interaction of another kind becomes null before any check runs. A genuine base shape that matches none of the checks reaches the `return null` at the end of the public method. In both cases the caller only gets null, and the closing comment says that `FormView.LoadData` answers that by showing no editor.

That handling is reasonable for a user but poor for a maintainer. Someone who adds a new interaction type and sees an empty space cannot tell whether the type lacks `IInteractionBaseShape` or lacks a supported shape interface. The two mistakes have different fixes, and the information that separates them is discarded at the cast. The first case therefore has to be reported in the interface entry point, because the public method receives a plain null and no longer knows the type.

The second silent situation is overlap. The summary on the public method says that the first matching check wins, and it gives multiple response over multiple choice as the example. The hotspot check carries a similar comment about shapes that are also hotspots. The pick-many check stands directly before the pick-one check, so a shape with both interfaces gets the pick-many editor. When somebody sees an editor they did not expect, nothing at run time says that a second interface also applied.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs neither a constructor argument nor a setting. This matters here: `StorylineApplicationRules` creates the factory with a parameterless `new QuestionControlFactory()` each time the property is read, so an injected logger would force a change outside this class. The calls depend on the `TRACE` symbol, which is probably defined for the project's builds but still has to be checked.

A null result for a non-null interaction is a warning, since the user loses the editor. An overlap is only informational, since a working editor is still created and the order is deliberate. It is also possible that one of these interfaces extends another, for example that `IMultipleResponseInteractionShape` extends `IMultipleChoiceInteractionShape`. Then the message would appear for every such shape, which is tolerable at information level and would be misleading as a warning.

Throwing an exception instead of tracing would make the problem louder, but it would break the contract that the closing comment describes, where null means no editor. Collecting all checks in a table and counting the matches would catch every possible overlap, but it would restructure the whole selection for the sake of diagnostics. I limit the overlap messages to the documented cases plus pick many over pick one, which is the free-form counterpart of the multiple response and multiple choice pair.

Take a class `SurveyItem` that implements only `IInteraction`, and assume that this interface extends nothing else. Today the cast gives null, the public method returns null, and there is no output. With the change the result is still null, but a warning says that there is no question editor for `SurveyItem`, with its namespace, because it is not an `IInteractionBaseShape`, and it ends with `Interfaces: IInteraction.`

Now take a shape that implements both `IMultipleResponseInteractionShape` and `IMultipleChoiceInteractionShape`, and no interface that is checked earlier. Today it gets a `MultipleResponseQuestionControl` silently. Afterwards it gets the same control, and an information message says that the type also implements `IMultipleChoiceInteractionShape` and that `MultipleResponseQuestionControl` is used. A shape with only the multiple response interface produces no message, because `TraceOverlap` tests the passed-over interface before it writes anything.

Both warnings list the interfaces of the runtime type, because the missing or unexpected interface is what a maintainer needs to see. `GetInterfaces` promises no particular order, so I sort the names with `StringComparer.Ordinal` to keep the text the same between runs. The helper takes `object`, since one caller holds an `IInteraction` and the other an `IInteractionBaseShape`, and I do not want to rely on a relation between those two interfaces.

A null interaction deserves a deliberate decision. It may be the ordinary case of nothing to edit, and there is no type to name, so it stays silent in both methods. The null check at the end of the public method also prevents a second warning. When the entry point has reported an interaction that is not a base shape, it passes null on, and without that check the same failure would either be reported twice or fail on `GetType()`.

The type name and the interface names are passed as format arguments and never become part of the format string, so unusual characters in a generic type name cannot disturb the formatting. The reflection work happens only when a non-null interaction gets no editor. A successful match without an overlap costs at most a few extra interface tests, and only in the three branches that report overlaps.

For callers the results stay the same. The signatures of both `CreateQuestionControl` methods are untouched, the checks keep their order, and each touched branch still constructs the same control with the same argument. The form view still receives the same control or null through the interface. The only thing that anyone can notice is the additional trace output, so the comments at the top and on both methods should mention it.

Tests should attach a trace listener and pin four behaviours. An interaction that is not a base shape yields null and exactly one warning, while an unmatched base shape yields null and one warning that lists its interfaces. A null interaction yields null and no message. A shape that combines hotspot with pick many yields the hotspot editor and an information message that names `IFreeFormPickManyInteractionShape`, which proves that the diagnostics follow the selection without influencing it.

@@ -1,10 +1,13 @@
 /*
  * Builds the question editor for an interaction by testing the interaction against a fixed
  * sequence of shape interfaces. It returns a new control for the first match, or null when none
- * matches.
+ * matches. Trace messages explain a null result for a non-null interaction and record known
+ * overlaps between the shape interfaces.
  */
 namespace ElbeLia.Forms.FormView
 {
+    using System;
+    using System.Diagnostics;
     using Zaldaren.Design.Questions;
     using Zaldaren.Design.Shapes;
     using ElbeLia.Forms.FormView.QuestionControls;
@@ -15,17 +18,29 @@
     {
         /// <summary>
         /// The interface entry point narrows to shapes with an as cast; an interaction that is not
-        /// an IInteractionBaseShape becomes null, fails every test and so yields null.
+        /// an IInteractionBaseShape becomes null, fails every test and so yields null. That case
+        /// is traced here, because the type of the interaction is lost after the cast.
         /// </summary>
         IQuestionControl IQuestionControlFactory.CreateQuestionControl(IInteraction interaction)
         {
-            return this.CreateQuestionControl(interaction as IInteractionBaseShape);
+            var shape = interaction as IInteractionBaseShape;
+            if (shape == null && interaction != null)
+            {
+                Trace.TraceWarning(
+                    "QuestionControlFactory: no question editor for {0}: it is not an {1}. Interfaces: {2}.",
+                    interaction.GetType().FullName,
+                    nameof(IInteractionBaseShape),
+                    DescribeInterfaces(interaction));
+            }
+
+            return this.CreateQuestionControl(shape);
         }
 
         /// <summary>
         /// Order decides the result for a shape implementing several of these interfaces, because
         /// the first matching check wins; a shape that is both multiple response and multiple
-        /// choice would get the multiple response editor.
+        /// choice would get the multiple response editor. That overlap, hotspot over the other
+        /// free-form kinds, and pick many over pick one are traced as information.
         /// </summary>
         public IQuestionControl CreateQuestionControl(IInteractionBaseShape interaction)
         {
@@ -36,6 +51,7 @@
 
             if (interaction is IMultipleResponseInteractionShape)
             {
+                TraceOverlap<IMultipleChoiceInteractionShape>(interaction, nameof(MultipleResponseQuestionControl));
                 return new MultipleResponseQuestionControl(interaction);
             }
 
@@ -88,6 +104,10 @@
             // so such a shape that is also a hotspot gets the hotspot editor.
             if (interaction is IFreeFormHotspotInteractionShape)
             {
+                TraceOverlap<IDragDropInteractionShape>(interaction, nameof(HotspotQuestionControl));
+                TraceOverlap<IFreeFormPickManyInteractionShape>(interaction, nameof(HotspotQuestionControl));
+                TraceOverlap<IFreeFormPickOneInteractionShape>(interaction, nameof(HotspotQuestionControl));
+                TraceOverlap<IFreeFormTextEntryInteractionShape>(interaction, nameof(HotspotQuestionControl));
                 return new HotspotQuestionControl(interaction);
             }
 
@@ -98,6 +118,7 @@
 
             if (interaction is IFreeFormPickManyInteractionShape)
             {
+                TraceOverlap<IFreeFormPickOneInteractionShape>(interaction, nameof(FreeFormPickManyQuestionControl));
                 return new FreeFormPickManyQuestionControl(interaction);
             }
 
@@ -116,8 +137,46 @@
                 return new ShortcutKeyQuestionControl(interaction);
             }
 
+            // A null interaction has no type to report, and the interface entry point has already
+            // traced an interaction that is not a base shape.
+            if (interaction != null)
+            {
+                Trace.TraceWarning(
+                    "QuestionControlFactory: no question editor for {0}: no supported shape interface matches. Interfaces: {1}.",
+                    interaction.GetType().FullName,
+                    DescribeInterfaces(interaction));
+            }
+
             // FormView.LoadData handles a null result by showing no editor.
             return null;
         }
+
+        /// <summary>
+        /// Records that the interaction also implements an interface whose check comes later, so
+        /// that an unexpected editor can be traced back to the order of the checks.
+        /// </summary>
+        private static void TraceOverlap<TPassedOver>(IInteractionBaseShape interaction, string chosenControl)
+            where TPassedOver : class
+        {
+            if (interaction is TPassedOver)
+            {
+                Trace.TraceInformation(
+                    "QuestionControlFactory: {0} also implements {1}; using {2}.",
+                    interaction.GetType().FullName,
+                    typeof(TPassedOver).Name,
+                    chosenControl);
+            }
+        }
+
+        /// <summary>
+        /// Lists the interfaces of the runtime type by name. They are sorted because reflection
+        /// returns them in no guaranteed order.
+        /// </summary>
+        private static string DescribeInterfaces(object interaction)
+        {
+            var names = Array.ConvertAll(interaction.GetType().GetInterfaces(), type => type.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
     }
 }
